The Magento client spells out by hand things that HttpClient and the language already express directly. The Bearer and Accept headers are added as raw name/value strings. The attribute resource is glued to its query with plus signs and a needless class prefix. The error check wraps its whole body in a negated condition and resets a variable to null inside a catch. This makes a small client harder to read than it should be. I want it tidied to the clearer idioms with identical behaviour: the same request on the wire and the same exceptions and messages.

Today `makeRequest` sets two headers through `DefaultRequestHeaders.Add`, passing the header names "Authorization" and "Accept" as strings. It builds the authorization value by concatenating "Bearer " with `configAccount.ApiToken`. HttpClient has typed properties for both headers. `Authorization` takes an `AuthenticationHeaderValue` with the scheme and parameter kept apart, and `Accept` is a collection of `MediaTypeWithQualityHeaderValue`. Using them removes the hand-written header names and the space-joined scheme, and makes clear which header is meant. It needs `System.Net.Http.Headers`, which the file does not import yet, so the import comes with it.

On the wire nothing changes. For an ApiToken of "abc", the current code sends "Authorization: Bearer abc" and "Accept: application/json". With `new AuthenticationHeaderValue("Bearer", "abc")` and `new MediaTypeWithQualityHeaderValue("application/json")` the headers read the same. There is one small difference in when a malformed token is rejected. The string form parses the value at `Add`, while the typed form probably only complains when the request is sent. Either way a token with control characters fails before anything reaches the shop, so I accept that.

`ProductAttributeGetList` passes `ApiRequestSenderMagento.ProductAttributeResource + "?" + parameters` as the resource. The class prefix is redundant inside the class itself, and an interpolated string shows the shape of the path at a glance. For parameters "searchCriteria[pageSize]=100&searchCriteria[currentPage]=1", both forms produce "products/attributes?searchCriteria[pageSize]=100&searchCriteria[currentPage]=1". I leave the `parameters` argument as a raw string. Callers build the searchCriteria query themselves and pass it in that form, so moving to a typed query would change the public signature, which this cleanup should not do.

`checkApiError` is the most awkward part. Its whole body sits inside `if (!response.isSuccessStatusCode)`. It declares `ResponseMagentoError model = null`, then assigns it in a `try`, and assigns null again in a bare `catch`, even though null is already the value when the deserializer throws. I want two things instead. First, a guard clause that returns early on success. Second, a small private helper that returns either the parsed `ResponseMagentoError` or null, so the main method reads as a straight line: parse, throw the shop's message if there is one, otherwise throw the status message.

I considered catching only `JsonException` in the helper, since that is what a non-JSON body produces. But the current bare `catch` also swallows other failures. For example, `DeserializeObject` throws `ArgumentNullException` when the body is null, and that case would then escape as a different exception. Narrowing the catch would change which exception a caller sees, so the helper keeps the catch-all. It just returns null from it instead of reassigning a variable.

Here are the edge cases the new shape must handle exactly as today. A failed response whose body is `{"message":"..."}` still throws `model.GetMessage()`. If the body is HTML, the deserializer throws, the helper returns null, and the exception falls through to "Wystąpił błąd żądania do serwera. Status: 404 NotFound." for a 404. A JSON array body probably throws a serialization exception and takes the same path. An empty string deserializes to null and also ends in the status message. A JSON object without a `message` keeps `model` non-null with a null message, and `string.IsNullOrEmpty(model?.message)` still routes it to the status text. A successful response returns at once, as the negated condition did before.

`ProductAttributeResource` stays a private static field with its current value. Only the way it is referenced changes. Nothing else that calls `makeRequest` or `checkApiError` needs to change, because both signatures stay as they are. The doc comment on `checkApiError` still describes the behaviour exactly. I add a short summary to the new helper so that its null result is documented.

A test should pin down three things. First, the outgoing request carries "Bearer" as the authorization scheme with the token as the parameter, and "application/json" in Accept. Second, the attribute listing hits "products/attributes?" followed by the given parameters unchanged. Third, `checkApiError` throws the shop message for a JSON error body, throws the status text for an HTML body and for an empty body, and does not throw for a 2xx status.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 
 namespace telverio.EcommerceSync.UI.Models.Api
@@ -25,8 +26,8 @@
             }
 
             using HttpClient httpClient = new HttpClient(new HttpClientHandler());
-            httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + configAccount.ApiToken);
-            httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", configAccount.ApiToken);
+            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
             Uri requestUri = new Uri(configAccount.ApiEntryPoint + resource);
             var requestBody = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
@@ -44,7 +45,7 @@
         {
             ApiResponse response = makeRequest(
                 configAccount,
-                ApiRequestSenderMagento.ProductAttributeResource + "?" + parameters,
+                $"{ProductAttributeResource}?{parameters}",
                 ApiRequestSenderMethodType.Get
                 );
 
@@ -59,25 +60,33 @@
         /// </summary>
         private static void checkApiError(ApiResponse response)
         {
-            if (!response.isSuccessStatusCode)
+            if (response.isSuccessStatusCode)
             {
-                ResponseMagentoError model = null;
+                return;
+            }
 
-                try
-                {
-                    model = JsonConvert.DeserializeObject<ResponseMagentoError>(response.response);
-                }
-                catch
-                {
-                    model = null;
-                }
+            ResponseMagentoError model = parseError(response.response);
 
-                if (!string.IsNullOrEmpty(model?.message))
-                {
-                    throw new Exception(model.GetMessage());
-                }
+            if (!string.IsNullOrEmpty(model?.message))
+            {
+                throw new Exception(model.GetMessage());
+            }
 
-                throw new Exception($"Wystąpił błąd żądania do serwera. Status: {(int)response.statusCode} {response.statusCode}.");
+            throw new Exception($"Wystąpił błąd żądania do serwera. Status: {(int)response.statusCode} {response.statusCode}.");
+        }
+
+        /// <summary>
+        /// The shop's error model read from the body, or null when the body cannot be read as one.
+        /// </summary>
+        private static ResponseMagentoError parseError(string body)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ResponseMagentoError>(body);
+            }
+            catch
+            {
+                return null;
             }
         }
     }
